The template test spells out the path to the templates file in full five times, and it writes the same truncated JSON text twice: once as the corrupt file and once as the expected unchanged content. If the file name or the sample text is ever changed in one place but not the others, the test quietly checks the wrong file or compares against the wrong text. The path and the sample should each be stated once, and every check should stay as strict as it is now.

The class already declares its file locations once as static fields. `BrateLinDir` is the root and `HistoryFile` sits under it. The template test ignores that pattern. It calls `Path.Combine(BrateLinDir, "templates.json")` inline when it deletes the file at the start, when it parses the saved array, when it writes the corrupt content, when it reads that content back, and when it cleans up. The literal `"[{\"id\":\"a\""` also appears twice: once when it is written and once as the expected value after the failing `AddOrUpdate`. These repetitions are where a later edit could drift. For example, someone renames the file in the write but not in the read-back, and the `ThrowsAny` check then fails for a reason unrelated to `TemplateStorage`.

The fix follows the existing convention. I add a `TemplatesFile` field next to `HistoryFile`, built from `BrateLinDir` in the same way, and use it at all five sites. For the corrupt sample I use a local `const string truncated` inside the test, because only this test needs it. Promoting it to a class field would suggest it is shared with the other tests, and it is not. The editor-session test keeps its own local `file` variable for now. Folding it into a field as well would be the same kind of cleanup, but it belongs to a different test, and this change stays with the template test.

Behaviour must not move. The resolved path is identical: `TestHost.AppData` joined with `BrateLin` and `templates.json`, whether it is computed inline or through the field. Static field initialisers run in textual order, so `BrateLinDir` is assigned before `TemplatesFile` is built from it. This matches how `HistoryFile` already depends on `BrateLinDir`. Every assertion stays in place:
- The single-element check on the parsed array.
- The name, prompt text and use count tuple.
- The `ThrowsAny<JsonException>` on the corrupt file.
- The check that the file content is byte-for-byte what was written.

Nothing about the checks is loosened. They only read from one source.

As a concrete case, today the corrupt step writes `[{"id":"a"` to `<AppData>/BrateLin/templates.json`. It then expects `AddOrUpdate` of template `c` named `Fog` to throw, and expects the file still to read `[{"id":"a"`. After the cleanup the same string is written to the same path, and the same exception and the same unchanged content are required. The only difference is that the string and the path each come from a single declaration. Before the cleanup, changing the sample to something like a truncated object with an extra field meant touching two literals. Afterwards it means touching one constant, and the write and the comparison cannot disagree.

No production code or stored format is involved. The test still starts and ends by deleting the templates file, so other tests that rely on a missing file continue to see one.

@@ -13,6 +13,7 @@
     {
         private static readonly string BrateLinDir = Path.Combine(TestHost.AppData, "BrateLin");
         private static readonly string HistoryFile = Path.Combine(BrateLinDir, "history", "history.json");
+        private static readonly string TemplatesFile = Path.Combine(BrateLinDir, "templates.json");
 
         [Fact]
         public void HistoryKeepsItemsNewestFirstWithTheirImages()
@@ -79,7 +80,7 @@
         public void TemplatesAreSavedPickedRenamedAndDeleted()
         {
             // Start from no file so that only these two templates exist.
-            File.Delete(Path.Combine(BrateLinDir, "templates.json"));
+            File.Delete(TemplatesFile);
             var now = DateTime.Now;
             var first = new PromptTemplate { Id = "a", Name = "Dusk", PromptText = "golden hour", LastUsedAt = now.AddHours(-2) };
             TemplateStorage.AddOrUpdate(first);
@@ -97,14 +98,15 @@
             TemplateStorage.Delete("b");
 
             // Templates are written as a JSON array with camelCase property names.
-            var saved = Assert.Single(JArray.Parse(File.ReadAllText(Path.Combine(BrateLinDir, "templates.json"))));
+            var saved = Assert.Single(JArray.Parse(File.ReadAllText(TemplatesFile)));
             Assert.Equal(("Evening", "golden hour", 1), ((string)saved["name"], (string)saved["promptText"], (int)saved["useCount"]));
 
             // A file that can't be read is left as it is, not replaced by the new template alone.
-            File.WriteAllText(Path.Combine(BrateLinDir, "templates.json"), "[{\"id\":\"a\"");
+            const string truncated = "[{\"id\":\"a\"";
+            File.WriteAllText(TemplatesFile, truncated);
             Assert.ThrowsAny<JsonException>(() => TemplateStorage.AddOrUpdate(new PromptTemplate { Id = "c", Name = "Fog" }));
-            Assert.Equal("[{\"id\":\"a\"", File.ReadAllText(Path.Combine(BrateLinDir, "templates.json")));
-            File.Delete(Path.Combine(BrateLinDir, "templates.json"));
+            Assert.Equal(truncated, File.ReadAllText(TemplatesFile));
+            File.Delete(TemplatesFile);
         }
     }
 }
